The settings screen accepts a configured admin location that is only part of a roaming worksite's name. "A" passes when the only sites are "AB" and "C", and a blank location always passes. The opposite also goes wrong. Roaming sites changed on the screen but not saved can get the stored location overwritten, and a stray comma can leave it blank.

The location should stand only if it equals a stored site's full name. Otherwise it should become the first named stored site, or stay as it is if no site is named. Unsaved changes must not affect it.

The admin worksite getter reads the location from configuration, takes the roaming worksites as one comma-separated string and asks whether that string contains the location. If it does not, the getter takes the text before the first comma, trims it and writes it back as the new location. The getter therefore decides whether a stored setting is overwritten, and both halves of that decision are weaker than they look.

The first weakness is the test itself. Contains on the joined string finds any run of characters, not a site. With location "A" and sites "AB, C", the present lines find "A" inside "AB" and leave the location alone, although no site called "A" exists. A blank location behaves the same way, because every string contains the empty string. The correction that should repair a stale location never happens in exactly the cases where names resemble each other.

The second weakness is the replacement. The text before the first comma need not be a name. With location "X" and sites ", A", the present lines find no "X", split at the comma, trim the first piece and store an empty location. The next read then sees a blank location, which the containment test accepts, so the setting stays blank and the getter never repairs it.

The third weakness is which list is consulted. The getter goes through LMSRomaingWorkSites, and that property returns its cached copy once it has one. Its setter replaces the copy and raises the change notification without writing anything to configuration. So the string being checked may be something typed on the screen a moment ago, while the consequence of the check lands in stored configuration. An unsaved edit should not be able to do that.

To follow that through, suppose the stored sites are "A, B", the location is "A", the admin worksite has been read once, and the screen then sets the roaming sites to "C, D". On the next read of LMSAdminWorkSite the present lines look for "A" in "C, D", fail, and write "C" as the location. The property still returns its cached "A", so configuration and screen disagree, and nobody has saved anything. The save command also reads LMSAdminWorkSite, so reading it ought to be harmless in this respect.

All three belong to one question: which location may stand in configuration, given the sites configuration holds. I want that question answered in one place on real names. SplitWorkSites turns the string into trimmed names without blank entries, and FindValidWorkSite returns the configured location if it is among them, the first name if it is not, and the configured location again if there are no names. The getter only has to compare the result with what it read and write when they differ.

With the new lines, location "A" and stored sites "AB, C" split into "AB" and "C". Neither equals "A", so "AB" is written. Location "X" with ", A" leaves the single name "A", which becomes the location instead of an empty string. Location "B" with "A, B" still matches the second name and nothing is written, which is also what the present lines do.

A smaller repair would be to wrap both strings in commas and keep using Contains. That breaks on the blanks around names, which the present code already expects, since it trims the piece it takes. It would also leave the choice of the first entry untouched, so the stray comma would still blank the location. Splitting once and using the same names for the test and for the fallback is barely longer, and the two cannot drift apart.

For the list, I considered having the getter reset its cached value whenever it corrects the location. That would make the two agree, but it could throw away a worksite the user has just picked, and it would still let typed text reach configuration. Checking against the stored sites removes the cause. GetStoredRoamingWorkSites therefore takes over the read from configuration, including the step that writes the current location as the only roaming entry when nothing is stored.

LMSRomaingWorkSites calls that same method and keeps its own behaviour: the seeding check still runs on each read, the first result is still cached, and a value set on the screen is still returned. One consequence is that reading the admin worksite no longer fills the roaming cache as a side effect, so the roaming string is fetched on its own first read. Both come from the same node, so I expect no visible difference unless configuration changes in between.

Some edges I keep as they are on purpose. The comparison stays case-sensitive, as Contains on strings is, so "a" and "A" remain different sites. If the stored string holds only separators, no name is available and the location is left alone, because blanking it or inventing a value would be worse. A blank location does change once at least one site is stored: it now becomes the first name, where the present test lets it through.

One limit remains. If a changed list is saved and the location in use is no longer on it, the next read corrects configuration while this view model keeps returning its cached value. The view model is registered without a singleton, so the next time the screen is opened it probably starts with a fresh instance and shows the corrected site. Whether the save path should refuse such a combination is a separate question that still has to be checked there.

Tests should use a fake configuration that records writes to the location. They should pin down "A" against "AB, C" giving "AB", a blank location against "A, B" giving "A", "X" against ", A" giving "A", and "B" against "A, B" causing no write. Another should set LMSRomaingWorkSites to "C, D" over stored "A, B", read LMSAdminWorkSite, and assert that the location is still "A". A last one should start with no roaming sites and confirm that the current location is seeded and accepted. The comments that describe the old check, in the header and beside the getters, have to say the new thing too.

@@ -2,8 +2,9 @@
  * A view model for the settings screen that exposes commands resolved lazily from the Prism
  * container, plus worksite values taken from configuration. Roaming worksites are read from the
  * child nodes of webservices/roaming_work_sites. If those are empty, the current location is
- * written there as the only entry. The admin worksite getter checks the configured location
- * against that list and, when it is not found, rewrites the location to the first listed site.
+ * written there as the only entry. The admin worksite getter compares the configured location,
+ * as a whole name, with the stored sites and, when it is not found, rewrites the location to the
+ * first site named there. Roaming sites set on the screen but not saved play no part in that.
  * Both string properties cache their first result, while WorkSiteValues refills one shared list on
  * every read.
  */
@@ -13,6 +14,7 @@
 using Prism.Ioc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace BriraTix.EvviVan.ViewModel
@@ -52,6 +54,10 @@
         private readonly LmsAdminWorkSiteValues objLmsWorkSiteValues = new();
 
         private string _lmsAdminWorkSite;
+        /// <summary>
+        /// The roaming worksites as the screen shows them. After a set they can differ from what
+        /// configuration holds, so the stored location is never checked against this copy.
+        /// </summary>
         private string _romaingWorkSites;
         private readonly IContainerProvider _containerProvider;
 
@@ -80,19 +86,58 @@
 
         }
 
+        /// <summary>
+        /// Reads the roaming worksites from configuration, without the copy cached for the screen.
+        /// When none are stored, the current location becomes the single roaming entry.
+        /// </summary>
+        private string GetStoredRoamingWorkSites(string currentWorkSite)
+        {
+            if (string.IsNullOrEmpty(_sisConfig.GetConfigValueOfChildNodes("//webservices//roaming_work_sites")))
+            {
+                _sisConfig.AddNewNode("//webservices", "roaming_work_sites", currentWorkSite);
+            }
+            return _sisConfig.GetConfigValueOfChildNodes("//webservices//roaming_work_sites");
+        }
+
+        /// <summary>
+        /// Splits a comma-separated worksite string into trimmed names and leaves out blank
+        /// entries. For example, "A,, B," gives "A" and "B".
+        /// </summary>
+        private static List<string> SplitWorkSites(string workSites)
+        {
+            return workSites.Split(',')
+                .Select(workSite => workSite.Trim())
+                .Where(workSite => workSite.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the configured worksite when it is one of the given names, otherwise the first
+        /// name. Without any names there is nothing better, so the configured worksite is kept.
+        /// </summary>
+        private static string FindValidWorkSite(string configuredWorkSite, List<string> workSites)
+        {
+            if (workSites.Count == 0 || workSites.Contains(configuredWorkSite))
+            {
+                return configuredWorkSite;
+            }
+            return workSites[0];
+        }
+
         public string LMSAdminWorkSite
         {
             get
             {
                 string selectedWorkSite = _sisConfig.getConfigValue("//webservices//location").Trim();
-                string workSites = LMSRomaingWorkSites;
-                // Contains runs against the whole comma-separated string, so it matches
-                // substrings. For example, location "A" is treated as present in "AB,C".
-                if (!workSites.Contains(selectedWorkSite))
+                // The stored sites are used instead of LMSRomaingWorkSites, because that can hold
+                // unsaved input, which must not change the config location.
+                List<string> workSites = SplitWorkSites(GetStoredRoamingWorkSites(selectedWorkSite));
+                string validWorkSite = FindValidWorkSite(selectedWorkSite, workSites);
+                if (validWorkSite != selectedWorkSite)
                 {
-                    // For example, location "X" with roaming sites "A, B" gives "A", and the
-                    // config location is then rewritten to "A".
-                    selectedWorkSite = workSites.Split(',')[0].Trim();
+                    // For example, location "A" with roaming sites "AB, C" gives "AB", and the
+                    // config location is then rewritten to "AB".
+                    selectedWorkSite = validWorkSite;
                     _sisConfig.UpdateConfigValue("//webservices//location", selectedWorkSite);
                 }
                 // The check and any config update still run on every read, but after the first
@@ -111,18 +156,16 @@
             get
             {
                 string selectedWorkSite = _sisConfig.getConfigValue("//webservices//location").Trim();
-                // When no roaming sites are stored, the current location becomes the single
-                // roaming entry, so the Split in LMSAdminWorkSite always has at least one item.
-                if(string.IsNullOrEmpty(_sisConfig.GetConfigValueOfChildNodes("//webservices//roaming_work_sites")))
-                {
-                    _sisConfig.AddNewNode("//webservices", "roaming_work_sites", selectedWorkSite);
-                }
-                return _romaingWorkSites ??= _sisConfig.GetConfigValueOfChildNodes("//webservices//roaming_work_sites");
+                // An empty roaming node is filled on every read, even when the cached copy is
+                // what gets returned.
+                string storedWorkSites = GetStoredRoamingWorkSites(selectedWorkSite);
+                return _romaingWorkSites ??= storedWorkSites;
             }
             set
             {
                 // Setting the value only updates the cached copy and notifies bindings; nothing is
-                // written to configuration.
+                // written to configuration, and LMSAdminWorkSite does not check the config
+                // location against it.
                 _romaingWorkSites = value;
                 RaisePropertyChanged(nameof(LMSRomaingWorkSites));
             }
